Listing the stored 2FA requests should return every user that can be read, under the right name. Today one file that fails to load ends the listing, so users after it silently go missing from the admin list. A folder path ending in a separator also yields user names missing their first character. A bad file should cost only its own entry, and both spellings of the folder should work.

Get walks the .ini files of the folder inside a single try block. Any exception from new TwoFaRequest leaves the foreach, lands in the catch around it, and the method returns whatever it has gathered. With files for alice, bob and carol read in that order and bob's file failing to load, the result is alice alone. Carol is absent although nothing is wrong with her file, and the message Get logs does not itself say which file caused the stop; only the attached exception names bob as the user. The admin screen fills its list from this method and resets the user selected there, so a missing entry is a user the administrator cannot reset from that list.

The second fault is in how the name is derived. Substring(twoFaRequestPath.Length + 1) presumes the folder has no trailing separator. For "C:\req" and "C:\req\CORP__alice.ini" it skips seven characters and gives CORP\alice. For "C:\req\" it skips eight and gives ORP\alice, a user who does not exist. That name is then handed to the constructor, so the entry carries the wrong identity and probably concerns a different file from the one that was found.

For the name, I prefer Path.GetFileNameWithoutExtension to trimming the folder path first: the result then depends only on the file and not on how the folder was written. Both spellings give CORP__alice, and the existing replacement of the double underscore turns it into CORP\alice. It strips only the last extension, so domain.com__alice.ini still becomes domain.com\alice. I put this in a small private method, since the mapping deserves one documented place and the loop body is about to gain its own error handling.

For the failures, I want a try block inside the loop, covering both the name and the construction, with an error log that names the file. Under the new lines the alice, bob and carol case returns alice and carol. A file called just ".ini" yields an empty name; the constructor probably rejects that, and then it too costs only its own entry. The outer catch has to stay, because Directory.GetFiles can itself throw, for instance on a missing folder, and callers get an empty list then rather than an exception. Its comment must change, as it describes the early stop. Letting the exception out of Get instead would make one bad file hide everybody, which is worse than today.

One cost is that several locked files are now each attempted in turn, so a listing may take longer if loading waits for a lock; that still has to be checked. A test should place an unloadable file between two good ones and expect both good names back, and should call Get with and without a trailing separator and expect the same DomainName. A missing folder should still give an empty list.

@@ -138,7 +138,20 @@
 
 
         /// <summary>
-        ///     Retrieve the 2FA requests user files.
+        ///     Get the domain name a 2FA requests file belongs to, reversing the name mapping in
+        ///     TwoFaRequestFile.Load.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetDomainName(string fileName)
+        {
+            // Example: "C:\req\CORP__alice.ini" gives "CORP__alice", then "CORP\alice".
+            return Path.GetFileNameWithoutExtension(fileName).Replace("__", "\\");
+        }
+
+        /// <summary>
+        ///     Retrieve the 2FA requests user files. A file that cannot be loaded is logged and
+        ///     left out.
         /// </summary>
         /// <param name="twoFaRequestPath"></param>
         /// <returns></returns>
@@ -150,22 +163,23 @@
             {
                 foreach (string fileName in Directory.GetFiles(twoFaRequestPath, "*.ini", SearchOption.TopDirectoryOnly))
                 {
-                    // Example: folder "C:\req" and file "C:\req\CORP__alice.ini" give
-                    // "CORP__alice.ini", then "CORP__alice", then "CORP\alice", reversing the name
-                    // mapping in TwoFaRequestFile.Load. The +1 assumes the folder path has no
-                    // trailing separator.
-                    var domainName = fileName.Substring(twoFaRequestPath.Length + 1);
-                    domainName = domainName.Remove(domainName.Length - ".ini".Length);
-                    domainName = domainName.Replace("__", "\\");
-                    log.Debug("Domain name: " + domainName);
-                    var twoFaRequest = new TwoFaRequest(domainName, twoFaRequestPath);
-                    twoFaRequests.Add(twoFaRequest);
+                    try
+                    {
+                        var domainName = GetDomainName(fileName);
+                        log.Debug("Domain name: " + domainName);
+                        var twoFaRequest = new TwoFaRequest(domainName, twoFaRequestPath);
+                        twoFaRequests.Add(twoFaRequest);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this user is left out; the remaining files are still read.
+                        log.Error("Failed to load 2FA requests file: " + fileName, e);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown by a single user's constructor, ends the
-                // scan and returns the entries gathered so far.
+                // The folder itself could not be listed, e.g. because it does not exist.
                 log.Error("An error occurred while retrieving lockout entries", e);
             }
             return twoFaRequests;
